The setters of `DocumentLocation` and `IsVisible` each spell out the same check for an equal value, the same assignment and the same notifications, so the rule that only a real change raises `PropertyChanged` is kept in two copies that can drift apart. `Title` and `Name` also read the document name separately. Please state each of these once, and make the comments precise about which setters notify and for which properties. Bindings must see no difference: the same values, and the same notifications in the same order, with none for an unchanged value.

The two setters follow one pattern. Each compares `value` with its backing field, returns early when they are equal, stores the new value and then calls `OnPropertyChanged`. They differ only in the field and in the names announced: `IsVisible` announces itself, while `DocumentLocation` announces `IsLocalOnly`, `IsRemoteOnly` and `IsRemoteAndLocal`. Everything else is repeated control flow, and a third bindable property would probably be written by copying it again.

The repetition also hides the one interesting fact in the `DocumentLocation` setter, which is that it never announces `DocumentLocation`. With the guard, the return and the assignment around them, the three calls are easy to misread as the usual notification plus some extras. I want each setter to show only its field and its names, and I want this peculiarity written down beside the property.

The shared part becomes a private generic method, `SetAndNotify`, which takes the field by reference, the new value and the property names to raise. It returns without doing anything when the values are equal. Otherwise it assigns the field and calls `OnPropertyChanged` once per name, in the order the names are passed. The assignment has to come before the loop, as it does in both setters now, because a handler that reads the property during the event must get the new value.

The obvious alternative is a helper that takes its name from `[CallerMemberName]`, the attribute `OnPropertyChanged` already uses. That suits `IsVisible` but not `DocumentLocation`: the helper would announce `DocumentLocation`, which does not happen today, and the three flags would still need separate calls guarded by a returned bool. Such an extra event might be harmless, but it is a change in behaviour and does not belong in a cleanup. A `params string[]` of explicit names covers one name and three names alike, so I prefer that.

Equality needs a little care, because `==` cannot be applied to an unconstrained type parameter. `EqualityComparer<T>.Default` from `System.Collections.Generic` is the standard replacement, hence the new using directive. For `bool` it gives the same answer as `==`. `ItemLocationType` is probably an enum, going by its name and how it is used, and the answer is then the same there too. If it turned out to be a type with its own `==` operator, I would have to check that its `Equals` agrees, so that is worth a quick look first.

Take `IsVisible` with `false` stored. Setting it to `true` today passes the guard, stores `true` and raises one event for `IsVisible`; setting `true` again returns early and raises nothing. With the helper, the first call finds `false` and `true` unequal, stores `true` and loops over the single name `IsVisible`. The second call finds two equal values and returns before the loop, so the outcome is again one event in total.

For `DocumentLocation`, assigning a value different from the stored one gives three events today: `IsLocalOnly`, then `IsRemoteOnly`, then `IsRemoteAndLocal`. The new setter passes exactly those names in that order, so the loop produces the same sequence, and assigning the stored value again produces none. A handler that assigns another location during the first event also behaves as before. The nested call sees the field already updated and raises its own three events, and then the outer call continues with its remaining two names.

There is a small cost. A `params` call builds its array before the helper runs, so even an assignment that changes nothing now allocates a short array. These properties are probably set a handful of times per firmware entry, so I accept that rather than keep static name arrays apart from the setters that use them. The helper would also stay silent if someone passed no names at all, but it is private and both of its callers pass theirs through `nameof`, so a rename of a property is still caught by the compiler.

`Title` and `Name` both return `Info.Name` through separate expressions. I make `Title` return `Name`, so the choice of source field sits in one place. Both properties stay public and keep their type, and the result is identical, including the exception when `Info` is null. Code that reads `Item.Info.Name` directly, as the download view model does for its own title, is unaffected.

The comment at the top says that each setter raises `PropertyChanged` only on a change. That is too broad, since `CloseCommand` has a plain automatic setter which raises nothing. I reword it to name the two setters that go through the shared helper. The new summary on `DocumentLocation` states that only the derived flags are announced, so that nobody later mistakes the missing name for a slip in the helper call.

A test should record the names received from `PropertyChanged`. For `DocumentLocation` it should pin the exact sequence of three names after a change, which also proves that `DocumentLocation` is absent, and an empty record after the same value is assigned again. For `IsVisible` it should pin one event per real change and none for a repeat, and check inside the handler that the property already returns the new value. A last assertion that `Title` equals `Name` for an item built from a document covers the remaining change.

@@ -1,11 +1,13 @@
 /*
  * Wraps one DocumentInfo as a firmware entry for the view, passing its fields through and deriving
- * three flags from its location. Visibility is a bindable flag that CloseCommand clears, and each
- * setter raises PropertyChanged only when the value changes.
+ * three flags from its location. Visibility is a bindable flag that CloseCommand clears. The
+ * setters of DocumentLocation and IsVisible share one helper, which raises PropertyChanged only
+ * when the value changes.
  */
 using Zallevia.Cloud.Interfaces;
 using Zallevia.Theme.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -37,7 +39,7 @@
         /// </summary>
         public string ReleaseNotes => Info.Description;
 
-        public string Title => Info.Name;
+        public string Title => Name;
 
         public string Name => Info.Name;
 
@@ -45,21 +47,19 @@
 
         public DateTime Date => Info.DateTime;
 
+        /// <summary>
+        /// Changing the location raises PropertyChanged for the three flags derived from it, not
+        /// for DocumentLocation itself.
+        /// </summary>
         public ItemLocationType DocumentLocation
         {
             get => _documentLocation;
-            set
-            {
-                if (value == _documentLocation)
-                {
-                    return;
-                }
-
-                _documentLocation = value;
-                OnPropertyChanged(nameof(IsLocalOnly));
-                OnPropertyChanged(nameof(IsRemoteOnly));
-                OnPropertyChanged(nameof(IsRemoteAndLocal));
-            }
+            set => SetAndNotify(
+                ref _documentLocation,
+                value,
+                nameof(IsLocalOnly),
+                nameof(IsRemoteOnly),
+                nameof(IsRemoteAndLocal));
         }
 
         /// <summary>
@@ -74,16 +74,7 @@
         public bool IsVisible
         {
             get => _isVisible;
-            set
-            {
-                if (value == _isVisible)
-                {
-                    return;
-                }
-
-                _isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
-            }
+            set => SetAndNotify(ref _isVisible, value, nameof(IsVisible));
         }
 
         public ICommand CloseCommand { get; set; }
@@ -92,6 +83,25 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value in the field and then raises PropertyChanged for each given name, in
+        /// the order given. A value equal to the stored one raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
